In the machine editor, a comment start/end pair that is already in the list cannot be corrected. The user has to delete it and type it again, and the new pair then lands at the bottom, so the saved order changes too. Please let a user pick a listed pair, by double-click or F2, fix its texts in the existing boxes and put them back into the same row. The row should be visibly marked meanwhile, a hint on the rows should explain it, and a correction still open when OK is pressed must not be lost. Adding and deleting pairs should otherwise work as now.

The comments list in this dialog knows two operations. cmdAddComment_Click builds a fresh ListViewItem from txtCommStart and txtCommEnd and appends it, and cmdDeleteComment_Click removes the selected row. Nothing takes the texts of an existing row back to the boxes, so a single wrong character costs a delete, a full retype and an add.

The cost is more than typing. UpisiPodatke walks ltvComments.Items from 0 upwards and fills CommentStarts and CommentEnds in that order, and UcitajPodatke reads them back by the same index. A pair that is deleted and added again therefore moves from its old position to the last one in the saved lists. Whether whatever consumes those lists cares about the order still has to be checked, but a spelling fix should not shuffle it in any case.

Take a machine with two rows, "(" with ")" and then ";" with an empty end text. Suppose the first pair should be "(*" with "*)". Under the present lines the user deletes row 0 and adds the new pair, and CommentStarts becomes ";" followed by "(*". With the new behaviour the user double-clicks row 0, changes both boxes and presses the add button, and CommentStarts becomes "(*" followed by ";", while CommentEnds becomes "*)" followed by the empty text.

The obvious alternative is the label editing built into ListView. It only covers the first column, so the end text would still be out of reach, and it would let the start text become empty without passing through the boxes. The two boxes already exist for exactly these two texts, so I reuse them. A separate apply button would be clearer in one sense, but it needs room in the layout, whereas the add button can serve both purposes if the dialog remembers which row is open.

That memory is one field, editedComment, holding the ListViewItem itself and not its index. An index would go stale as soon as a row above it is deleted, while the item reference keeps pointing at the same row. When it is null the boxes describe a new pair, and the add button appends as it does today.

StartCommentEdit is reached by double-click or by F2 on the list. It asks the same GetSelectedIndexofListViewItem helper that the delete handler uses, and returns at once when no row is selected. Otherwise it copies both texts into the boxes, marks the row with the Info system colours, and moves the focus to the start box with its text selected. I subscribe to the two events in the constructor after InitializeComponent, since the controls have to exist by then. The setup form creates this dialog with the parameterless constructor, and that signature stays as it is.

I prefer DoubleClick over ItemActivate because the handler moves the focus to a text box. As far as I know the double-click event in WinForms arrives once the mouse button is released, so the list should not take the focus back afterwards. Enter is deliberately not used as a shortcut, because in a dialog it probably triggers the default button.

There has to be a way out without applying anything. Double-clicking or pressing F2 on the row that is already open closes the correction and leaves the row's texts alone. Doing the same on another row closes the first correction and opens the second. Merely selecting another row changes nothing, so looking through the list does not throw away typed text. Opening a row does overwrite whatever was in the boxes, including a new pair not yet added, which seems an acceptable consequence of an explicit request.

Closing a correction clears both boxes. If they kept the texts, editedComment would be null again and a second press of the add button would append a copy of the row just fixed. A plain add keeps its present behaviour and leaves the boxes filled. The clearing should also disable the add button through the existing text-changed handler, though that depends on how the boxes are wired.

OK needs care. UpisiPodatke reads only the rows, so someone who opens a pair, types the fix and presses OK directly would see the dialog close with the old texts saved. I apply the open correction just before the rows are read. For the example above, pressing OK with "(*" and "*)" still in the boxes gives the same lists as pressing the add button first. A new pair that was typed but never added is still ignored, as it is today, because no marked row tells the user that it belongs to the list.

An empty start text is the awkward case. ApplyCommentEdit writes nothing when txtCommStart is empty, so pressing OK with an emptied start box saves the row with its former texts. Writing the empty start would store a comment pair without an opening text, and deleting the row silently would be worse. An empty end text stays legal, as in the ";" row, which has no closing text at all.

Deletion interacts with this too. If the row being removed is the one open for correction, editedComment would keep pointing at an item that is no longer in the list, and the next press of the add button would write into that detached item with no visible result. So the delete handler closes the correction first when the two are the same row. Deleting a different row leaves the correction open, and the reference stays right.

Users also need to find the feature, and nothing in the layout announces it. Each row carries a tooltip saying that double-click or F2 opens it, with ShowItemToolTips switched on for the list. Rows are created both on load and on add, so I put that into one AddCommentRow method used by both places; otherwise loaded rows and added rows could easily drift apart. Texts and column order in a row are the same as before, and nothing about the saved data changes shape.

A test should pin down a few things: correcting the first of two rows keeps the row count and order; OK with an open correction stores the new texts; OK with an emptied start box keeps the old ones; reopening the same row gives up the change; and deleting the open row followed by typing and adding a pair appends a real new row. Plain adding should be covered as well, including that the boxes keep their text afterwards.

@@ -7,6 +7,8 @@
  * tab page is shown. Load order matters: the image combo is filled before UcitajPodatke selects an
  * index in it, and ControlsLocked stays true while fields are filled so the name box does not
  * write back mid-load.
+ * Comment pairs live only in the list view until OK. editedComment points at the row whose texts
+ * are in the two boxes for correction, and is null while the boxes describe a new pair.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
         /// selected unless the caller sets another value such as -1.
         /// </summary>
         public int PreselectedNode { get; set; }
+
+        /// <summary>
+        /// Comment row being corrected in the two text boxes, or null when the add button should
+        /// append a new row. The item is kept instead of its index, because deleting another row
+        /// can shift the indexes.
+        /// </summary>
+        private ListViewItem editedComment;
+
         // ---------------------------------------------------------------------------------------
         //  frmEditControl  -  KONSTRUKTOR
         //                     -------------
@@ -33,6 +43,11 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            // Double-click and F2 both open the selected comment row for correction; the tooltip
+            // set on each row tells the user about it.
+            ltvComments.ShowItemToolTips = true;
+            ltvComments.DoubleClick += ltvComments_DoubleClick;
+            ltvComments.KeyDown += ltvComments_KeyDown;
         }
         //----------------------------------------------------------------------------------------
         //  cmdCancel_Click -  Button - Odustani -
@@ -183,10 +198,7 @@
             // entries as CommentStarts.
             for (int i = 0; i < tempControl.CommentStarts.Count; i++)
             {
-                ListViewItem item = new ListViewItem();
-                item.Text = tempControl.CommentStarts[i];
-                item.SubItems.Add(tempControl.CommentEnds[i]);
-                ltvComments.Items.Add(item);
+                AddCommentRow(tempControl.CommentStarts[i], tempControl.CommentEnds[i]);
             }
             chkN1.Checked = tempControl.N1;
             chkN2.Checked = tempControl.N2;
@@ -316,6 +328,9 @@
             tempControl.NoOfLeadZeros = (int)numNoOfLeadingZeros.Value;
             tempControl.DisplayTrailingZeros = chkDisplayTrailingZeros.Checked;
             tempControl.AlwaysDisplayDecimalPoint = chkDisplayDecimalPoint.Checked;
+            // Only the rows are read below, so a correction still open in the text boxes is put
+            // into its row first; otherwise OK would save the old texts.
+            ApplyCommentEdit();
             // Both lists are cleared and refilled together from the list view rows, so they always
             // end up the same length, which UcitajPodatke relies on.
             tempControl.CommentStarts.Clear();
@@ -620,15 +635,19 @@
         }
 
         /// <summary>
-        /// Adds a row with start text and end text, with no duplicate check; the rows reach
-        /// tempControl only when OK runs UpisiPodatke.
+        /// Writes the two texts into the row being corrected or, when there is none, adds a new
+        /// row with no duplicate check. The rows reach tempControl only when OK runs
+        /// UpisiPodatke.
         /// </summary>
         private void cmdAddComment_Click(object sender, EventArgs e)
         {
-            ListViewItem item = new ListViewItem();
-            item.Text = txtCommStart.Text;
-            item.SubItems.Add(txtCommEnd.Text);
-            ltvComments.Items.Add(item);
+            // A corrected row keeps its place in the list, and so its place in the saved lists.
+            if (editedComment != null)
+            {
+                ApplyCommentEdit();
+                return;
+            }
+            AddCommentRow(txtCommStart.Text, txtCommEnd.Text);
         }
 
         /// <summary>
@@ -638,8 +657,96 @@
         private void cmdDeleteComment_Click(object sender, EventArgs e)
         {
             int idx = Funkcije.GetSelectedIndexofListViewItem(ltvComments);
-            if (idx > -1) ltvComments.Items.RemoveAt(idx);
+            if (idx > -1)
+            {
+                // A removed row can no longer take a correction, so the add button has to go back
+                // to appending.
+                if (ltvComments.Items[idx] == editedComment) EndCommentEdit();
+                ltvComments.Items.RemoveAt(idx);
+            }
             cmdDeleteComment.Enabled = false;
+        }
+
+        /// <summary>
+        /// Opens the double-clicked comment row for correction.
+        /// </summary>
+        private void ltvComments_DoubleClick(object sender, EventArgs e)
+        {
+            StartCommentEdit();
+        }
+
+        /// <summary>
+        /// F2 does the same as a double-click, so a row can be corrected without the mouse.
+        /// </summary>
+        private void ltvComments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                StartCommentEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends one comment row; the start text is the item itself and the end text its second
+        /// column.
+        /// </summary>
+        private void AddCommentRow(string commentStart, string commentEnd)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = commentStart;
+            item.SubItems.Add(commentEnd);
+            item.ToolTipText = "Double-click or press F2 to correct this comment, then use the add button to update it.";
+            ltvComments.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Copies the selected row into the text boxes and marks it as the one being corrected.
+        /// Calling it again on the same row gives the correction up.
+        /// </summary>
+        private void StartCommentEdit()
+        {
+            int idx = Funkcije.GetSelectedIndexofListViewItem(ltvComments);
+            if (idx < 0) return;
+            ListViewItem item = ltvComments.Items[idx];
+            // Must be checked before EndCommentEdit, which forgets the current row.
+            bool sameRow = (item == editedComment);
+            EndCommentEdit();
+            if (sameRow) return;
+            editedComment = item;
+            item.BackColor = SystemColors.Info;
+            item.ForeColor = SystemColors.InfoText;
+            txtCommStart.Text = item.Text;
+            txtCommEnd.Text = item.SubItems[1].Text;
+            txtCommStart.Focus();
+            txtCommStart.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes the text boxes into the row being corrected and ends the correction. Without
+        /// such a row, or with an empty start text, nothing is changed.
+        /// </summary>
+        private void ApplyCommentEdit()
+        {
+            if (editedComment == null || txtCommStart.Text.Length == 0) return;
+            editedComment.Text = txtCommStart.Text;
+            editedComment.SubItems[1].Text = txtCommEnd.Text;
+            EndCommentEdit();
+        }
+
+        /// <summary>
+        /// Removes the mark from the row being corrected and empties the text boxes, so the next
+        /// add does not append a copy of that row. The row's texts are left as they are.
+        /// </summary>
+        private void EndCommentEdit()
+        {
+            if (editedComment == null) return;
+            // Color.Empty gives the row back the colors of the list view.
+            editedComment.BackColor = Color.Empty;
+            editedComment.ForeColor = Color.Empty;
+            editedComment = null;
+            txtCommStart.Text = "";
+            txtCommEnd.Text = "";
         }
 
     }
